Adding a batch of non-root elements fails when the folder directly above one of them has no directory record yet. The whole batch is then lost, even if the element lies well inside a synchronized root. Callers have to know which folders are already recorded and supply every missing level themselves.

A batch should be accepted whenever its elements lie beneath a registered root whose own directory is recorded. Missing folders in between should be recorded as ignored directories, once each, and saved together with the batch. Elements outside any root must still be refused, with nothing saved.

The batch version of AddToSynchronizationAsNonRoot keeps a dictionary of parent directories keyed by local path. When a parent is not in it, the code runs dbContext.Directories.Single on that path. Single throws an InvalidOperationException when there is no row, and the comment beside it says the consequence plainly: the error is logged and rethrown, SaveChanges is never reached, and nothing from the batch is saved. So one unrecorded folder level costs the caller every element it passed.

Take a root at D:\Sync that has its directory row, and a batch with the files D:\Sync\a\2.txt and D:\Sync\a\b\1.txt. Neither a nor b is recorded. Today the lookup for D:\Sync\a, or for D:\Sync\a\b if that file comes first, finds no row and the call fails. What I want is a row for a under D:\Sync, a row for b under a, and both files attached to the right one, whichever file is handled first.

The fix belongs where the parent is resolved. Instead of asking only for the direct parent, I climb from it until I reach a directory that is known, remembering the levels that were missing, and then create those levels from the top down. For D:\Sync\a\b\1.txt on its own, the climb records b and a as missing and stops at the row for D:\Sync. It then creates a, then b, and the dictionary holds all three paths.

The climb must look in the dictionary before it looks in the database. Directories created for an earlier element are only pending in the context, and a query would not return them. If the first file has already caused a to be created, the second one has to find that same object in the dictionary, otherwise a would get two rows. The same check covers a directory that is itself part of the batch and was put in the dictionary earlier, with an unrecorded level below it. That is why every created directory is cached, and not just the deepest one.

I could hand the missing levels to the folder repository and save them before the elements go in. I prefer not to, because an extra save in the middle of the loop would leave half a batch behind if a later element is refused. Creating the rows in the same context keeps the present all-or-nothing behaviour: they are written by the same save as the elements, or not at all.

The climb needs a firm upper limit. I take the nearest root that encloses the element, and refuse when there is none or when the current path is no longer than the root's path. A path of that length cannot lie beneath the root. Comparing lengths instead of testing equality means that a difference in letter case between the stored root and the climbed path cannot carry the loop past the root. With D:\Sync the limit is 7 characters, so D:\Sync\a at 9 may be created, while D:\Sync itself never is. If the root's own directory row is missing, the data is inconsistent and the call still fails.

An element such as E:\other\1.txt, with no root around it and no row for E:\other, still ends in an InvalidOperationException that passes through the same logging and rethrow. Only the message differs, and it now names the directory that has no record. A path with more than one row also still throws, because SingleOrDefault tolerates absence but not duplicates. When the direct parent is already recorded, the outcome is the same as now, and the root nodes are not even read.

The new rows get the status Ignored, since nobody asked for these folders to be synchronized. The removal code already starts clearing empty ignored ancestors from an element's parent, so such rows should probably disappear when their last child goes. The caller supplies no remote path for them, so they get an empty one, and the modification date and transfer status are taken from the element that needed them. Whether the folder repository fills its own intermediate folders in the same way still has to be checked.

Reading the root nodes means the write lock on Files and Directories is no longer enough, so the batch also takes RootNodes. The cost is that a batch now waits for work on root nodes, and the other way round. The signature stays as it is. The class is registered as a singleton behind IFileSynchronizationService, so everyone who resolves the interface gets the new behaviour without touching a call.

A test should pin down the two-file example in both orders, expecting exactly one ignored row each for a and b with the correct parents. Another should pass the directory D:\Sync\a together with D:\Sync\a\b\1.txt and expect a to stay Synchronized while only b is ignored. A third should mix a valid element with one outside every root and check that the call throws and that no row is written, including the folders created along the way.

@@ -1,7 +1,8 @@
 /*
  * Records which local files and directories are under synchronization. It adds roots, adds
  * non-root elements beneath an existing root, removes elements and finds the root node that
- * encloses a path. Write operations take write locks on the tables they touch and get a context
+ * encloses a path. Folders missing between a root and a new non-root element are added with it.
+ * Write operations take write locks on the tables they touch and get a context
  * from the options. They then pass that context to the folder, file-structure and root-node
  * repositories and finish with SaveChanges. Root lookups start from a file or directory, climb
  * directory parents to the topmost directory, and look up the root node registered at that
@@ -100,9 +101,13 @@
             }
         }               
 
+        /// <summary>
+        /// Adds all elements in one save. Folders that have no row yet, between the enclosing root
+        /// and an element, are added in the same save as ignored directories.
+        /// </summary>
         public void AddToSynchronizationAsNonRoot(ICollection<NonRootElement> elements, ICollection<ISynchronizedElement> directoriesInDatabase, IDbAccessOptions dbOptions = null)
         {                        
-            using (_lockManager.EnterWriteLock(new LockOptions(TableType.Files, TableType.Directories)))
+            using (_lockManager.EnterWriteLock(new LockOptions(TableType.Files, TableType.Directories, TableType.RootNodes)))
             {
                 var dbContext = GetContext(dbOptions);
 
@@ -137,10 +142,11 @@
                     {
                         try
                         {
-                            // Single throws when the parent directory has no row or more than one.
-                            // The error is logged and rethrown, so SaveChanges is never reached
-                            // and nothing from the batch is saved.
-                            parentDictionary.Add(parentPath, dbContext.Directories.Single(x => x.LocalPath == parentPath));
+                            // This throws when a missing parent directory does not lie beneath a
+                            // recorded root, or when a directory has more than one row. The error
+                            // is logged and rethrown, so SaveChanges is never reached and nothing
+                            // from the batch is saved.
+                            CacheParentDirectory(el, parentDictionary, dbContext, dbOptions);
                         }
                         catch (Exception)
                         {
@@ -246,6 +252,47 @@
             elem.DatabaseId = databaseId;
         }
 
+        /// <summary>
+        /// Puts the parent directory of the element into the dictionary. Directories missing
+        /// beneath the enclosing root are added to the context as ignored, without saving.
+        /// </summary>
+        private void CacheParentDirectory(NonRootElement element, Dictionary<string, IbardDirectory> parentDictionary, SynchEntitiesDbContext dbContext, IDbAccessOptions dbOptions)
+        {
+            var missingPaths = new Stack<IBardLocalPath>();
+            IBardLocalPath rootPath = null;
+            IBardLocalPath currentPath = element.LocalPath.GetParent();
+            IbardDirectory directory = FindDirectory(currentPath.FullPath, parentDictionary, dbContext);
+
+            while (directory == null)
+            {
+                if (rootPath == null)
+                    rootPath = Paths.GetNearestRootNodePaths(_rootNodesRepository.GetRootNodes(dbOptions), element.LocalPath)?.LocalPath;
+
+                // A path that is not longer than the root's path cannot lie beneath the root.
+                if (rootPath == null || currentPath.FullPath.Length <= rootPath.FullPath.Length)
+                    throw new InvalidOperationException($"There is no directory in database under path: {currentPath.FullPath}");
+
+                missingPaths.Push(currentPath);
+                currentPath = currentPath.GetParent();
+                directory = FindDirectory(currentPath.FullPath, parentDictionary, dbContext);
+            }
+
+            parentDictionary[currentPath.FullPath] = directory;
+
+            // The topmost missing directory was pushed last, so parents are created first.
+            while (missingPaths.Count > 0)
+            {
+                var missingPath = missingPaths.Pop();
+                var newDirectory = new IbardDirectory();
+                UpdateElement(newDirectory, null, missingPath, new IBardVisualRemotePath(), element.ModificationDate, element.LastTransferStatus,
+                    SynchronizationStatus.Ignored, 0, null);
+                newDirectory.Parent = directory;
+                dbContext.Directories.Add(newDirectory);
+                parentDictionary.Add(missingPath.FullPath, newDirectory);
+                directory = newDirectory;
+            }
+        }
+
         private void RemoveFromSynchronization(IMutableSynchronizedElement element, ISynchronizationRoot rootElement, IDbAccessOptions dbOptions)
         {
             // The parent is read before the element is deleted because it is where the clearing of
@@ -283,6 +330,18 @@
             }
         }
 
+        /// <summary>
+        /// Looks in the dictionary first, because directories that are only pending in the context
+        /// are not returned by a query. Returns null when the directory is in neither place.
+        /// </summary>
+        private IbardDirectory FindDirectory(string localPath, Dictionary<string, IbardDirectory> parentDictionary, SynchEntitiesDbContext dbContext)
+        {
+            if (parentDictionary.TryGetValue(localPath, out IbardDirectory directory))
+                return directory;
+
+            return dbContext.Directories.SingleOrDefault(x => x.LocalPath == localPath);
+        }
+
         private ISynchronizationRoot FindAncestorRootNodeDirectory(IBardPath path, IDbAccessOptions dbOptions)
         {
             var parentDirectory = _foldersRepository.GetFolderWithoutFiles(path, dbOptions);
